The rebar layout tests cover the coarse record path much more thinly than the detailed one. Nobody checks that a coarse record can be updated in place, or that it refuses a zero tonnage or a material that is not rebar. The page endpoint is only checked once, to report zero after everything is deleted. Export is only tried for one section, and applying quantities is only tried with a single pair. These paths feed quantities into cost figures, so the tests should hold them to the same standard as the detailed record.

The test class exercises the rebar layout endpoints through four facts. The detailed path (set-rebar-detail) gets a thorough treatment. It is created, checked for its derived totalSize, theoreticaRoots and tonnage, then updated with the same id, and finally refused twice: once for a zero size with InconsistentParameters and once for the Concrete material with 400. The coarse path (set-rebar) gets a single creation and one check of its derived fields. Nothing confirms that an update with an id keeps the record rather than adding a second one. Nothing confirms that nonsense input is turned away.

The coarse path is the one most likely to go wrong, because the service derives size, designQuantity and theoreticaRoots from the tonnage and rootNumber alone. The file's own comments state an invariant for both paths: totalSize is size times designQuantity. For the coarse record, tonnage 30 with rootNumber 2 gives size 9 and designQuantity 2, so totalSize is 18. I want the update case to hold that invariant, not a second set of hand-computed numbers. The exact formula from tonnage to size stands nowhere in these tests, and guessing it would make the test brittle. So after a coarse update with the same id, tonnage 60 and rootNumber 4, I assert three things. The list still holds exactly one record, because OnlyRecordAsync uses Single. Its id is the one from creation and its rootNumber is 4. Its totalSize equals size multiplied by designQuantity as read from the same record. The update passes materialId RebarB explicitly, so the test does not also depend on whether the coarse path tolerates an omitted material.

For refusals on the coarse path I mirror the detailed test. A tonnage of 0 is the coarse counterpart of a zero size, so I expect 400 with InconsistentParameters in the body. Concrete should be refused with 400 as well. These are expectations about the service, not things I can read off these lines. If the coarse path accepts a zero tonnage today, the new assertion fails loudly, which is the point.

The page endpoint is touched once, at the end of the export test, where it must report a Total of 0 for SectionA after both records are deleted. That proves soft-deleted rows are hidden, but it cannot tell a correct count from an endpoint that always returns 0. I add a dedicated fact. It creates two records in SectionA and one in SectionB and expects totals of 2 and 1, plus 0 for section 999, the id the export test already uses for an empty section. It then deletes one SectionA record by the path form of delete and expects SectionA to drop to 1 while SectionB stays at 1. That pins both halves: filtering by section and hiding deleted rows. I only read Total from PageOf, since that is the one member the file already relies on. I keep the helper's return type as the page object itself so the test never commits to whether Total is an int or a long. Assert.Equal with an int literal works either way.

Reading export rows is a long chain: send the request, read the bytes, wrap them in a MemoryStream, query with useHeaderRow, and cast each row to IDictionary. I want to read a second section's export too, so I move the chain into a private helper beside OnlyRecordAsync. The helper takes a bmmId and returns the list of row dictionaries. The existing SectionA checks keep their exact meaning: RowNumber values 1 and 2 after ordering, and one row with Tonnage 0.01. The new check exports SectionB on its own. It expects exactly one row, numbered 1, which shows that numbering belongs to each export and that SectionA's rows do not leak in. The 204 check for section 999 stays a raw SendAsync, because it looks at the status code and not at rows.

Today set-apply-quantity is called with an array of one pair, first with quantity 2. Since the endpoint takes an array, the interesting case is several pairs in one call, where each record should get its own value. I send first with 2 and second with 5, then read both back through get. For first the check is unchanged: applyQuantity 2 and designQuantity as listed for list[0]. For second I expect applyQuantity 5 and designQuantity equal to list[1]'s. That catches an implementation that applies only the first pair, or applies one value to every id. The comment above that call currently speaks of one applied quantity, so I reword it to say each record's applied quantity changes.

The second record in that test is the coarse SectionA record. Applying a quantity to it should not disturb the later deletes, because they still remove first twice by path and second once by query. The table count of IsDeleted rows should still be 2. The final DataNotExists check on the query form of delete is untouched.

Here are two examples. Under the present lines, a coarse update with the same id, tonnage 60 and rootNumber 4 is never sent. A service that inserts a new row instead of updating would pass every test. Under the new lines, OnlyRecordAsync finds two SectionA records and Single throws, or the id differs and the tuple comparison fails. Likewise, with two SectionA records and one SectionB record, a page endpoint that ignores bmmId would report 3 for SectionA. Today nothing notices, because page is only asked after everything is deleted. The new fact expects 2 and fails on 3.

Edge cases I keep in mind: the new page fact deletes a record, so it must not leak into other facts. The existing facts already depend on a fresh table per test, since OnlyRecordAsync insists on exactly one SectionA record and the export test counts exactly 2 deleted rows table-wide. So the fixture probably resets state between facts, and the new fact relies on that in the same way. I pick the record to delete from list[0] without assuming which of the two it is, and only counts are asserted afterwards.

The header comment says records are read back through the list endpoint for one section. That stays true, but the file now also checks the page endpoint's counts, so I extend that sentence. No helper or test name that other code might reference is renamed. OnlyRecordAsync keeps its signature, and the two new helpers are private.

No existing assertion is dropped or loosened. The export assertions read the same values through the helper, and the apply-quantity check for the first record is unchanged. Every new call goes through members the file already uses, namely app.PostAsync, SendAsync, GetAsync, CallAsync, PageOf and MiniExcel's QueryAsync, besides xunit's Assert.Single. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the rebar layout endpoints: detailed and coarse records whose derived fields the service
  * computes, Excel export, applying quantities, soft deletion, and plain set and get by id. Records
- * are read back through the list endpoint for one section. TreeData supplies the section and
- * material ids.
+ * are read back through the list endpoint for one section, and the page endpoint is checked to
+ * count only the visible records of its own section. TreeData supplies the section and material
+ * ids.
  */
 using System.Net;
 using System.Text.Json;
@@ -48,6 +49,22 @@
         var record = await OnlyRecordAsync();
         Assert.Equal((3, 9m, 18m, 2), (record.GetProperty("theoreticaRoots").GetInt32(), record.GetProperty("size").GetDecimal(),
             record.GetProperty("totalSize").GetDecimal(), record.GetProperty("designQuantity").GetInt32()));
+
+        var id = record.GetProperty("id").GetInt64();
+        // An update with the same id replaces the record rather than adding one; whatever size and
+        // designQuantity the new tonnage yields, totalSize is still their product.
+        Assert.True(await app.PostAsync<bool>("rebar-larout-record/set-rebar", new { id, bmmId = SectionA, materialId = RebarB, tonnage = 60m, rootNumber = 4 }));
+        record = await OnlyRecordAsync();
+        Assert.Equal((id, 4), (record.GetProperty("id").GetInt64(), record.GetProperty("rootNumber").GetInt32()));
+        Assert.Equal(record.GetProperty("size").GetDecimal() * record.GetProperty("designQuantity").GetInt32(), record.GetProperty("totalSize").GetDecimal());
+
+        // As on the detailed path, a zero tonnage is refused with InconsistentParameters and
+        // Concrete, which is not rebar, is refused with 400.
+        var refused = await app.SendAsync(HttpMethod.Post, "rebar-larout-record/set-rebar", new { bmmId = SectionA, materialId = RebarB, tonnage = 0m, rootNumber = 2 });
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        Assert.Contains("InconsistentParameters", await refused.Content.ReadAsStringAsync());
+        var notRebar = await app.SendAsync(HttpMethod.Post, "rebar-larout-record/set-rebar", new { bmmId = SectionA, materialId = Concrete, tonnage = 30m, rootNumber = 2 });
+        Assert.Equal(HttpStatusCode.BadRequest, notRebar.StatusCode);
     }
 
     [Fact]
@@ -59,20 +76,24 @@
 
         // Only the two SectionA records are exported, numbered 1 and 2; the SectionB record is
         // left out.
-        var export = await app.SendAsync(HttpMethod.Post, "rebar-larout-record/export", new { bmmId = SectionA });
-        var rows = (await new MemoryStream(await export.Content.ReadAsByteArrayAsync()).QueryAsync(useHeaderRow: true)).Cast<IDictionary<string, object>>().ToList();
+        var rows = await ExportRowsAsync(SectionA);
         Assert.Equal([1d, 2d], rows.Select(r => Convert.ToDouble(r["RowNumber"])).Order());
         Assert.Contains(rows, r => Convert.ToDecimal(r["Tonnage"]) == 0.01m);
+        // SectionB is exported on its own, its single record numbered 1 again.
+        var rowsB = await ExportRowsAsync(SectionB);
+        Assert.Equal(1d, Convert.ToDouble(Assert.Single(rowsB)["RowNumber"]));
         // A section with no records yields 204 No Content instead of an empty file.
         Assert.Equal(HttpStatusCode.NoContent, (await app.SendAsync(HttpMethod.Post, "rebar-larout-record/export", new { bmmId = 999 })).StatusCode);
 
         var list = await app.PostAsync<List<JsonElement>>("rebar-larout-record/list", new { bmmId = SectionA });
         var (first, second) = (list[0].GetProperty("id").GetInt64(), list[1].GetProperty("id").GetInt64());
-        // set-apply-quantity takes key and value pairs of record id and quantity; the applied
-        // quantity changes while designQuantity stays as listed.
-        Assert.True(await app.PostAsync<bool>("rebar-larout-record/set-apply-quantity", new[] { new { key = first, value = 2 } }));
+        // set-apply-quantity takes key and value pairs of record id and quantity, several at once;
+        // each record's applied quantity changes while its designQuantity stays as listed.
+        Assert.True(await app.PostAsync<bool>("rebar-larout-record/set-apply-quantity", new[] { new { key = first, value = 2 }, new { key = second, value = 5 } }));
         var applied = await app.GetAsync<JsonElement>($"rebar-larout-record/get?id={first}");
         Assert.Equal((2, list[0].GetProperty("designQuantity").GetInt32()), (applied.GetProperty("applyQuantity").GetInt32(), applied.GetProperty("designQuantity").GetInt32()));
+        var appliedSecond = await app.GetAsync<JsonElement>($"rebar-larout-record/get?id={second}");
+        Assert.Equal((5, list[1].GetProperty("designQuantity").GetInt32()), (appliedSecond.GetProperty("applyQuantity").GetInt32(), appliedSecond.GetProperty("designQuantity").GetInt32()));
 
         // The path form of delete returns true even for a record already deleted.
         Assert.True(await app.CallAsync<bool>(HttpMethod.Delete, $"rebar-larout-record/delete/{first}"));
@@ -86,6 +107,25 @@
         // Unlike the path form, the query form of delete reports DataNotExists for a record
         // already deleted.
         Assert.Contains("DataNotExists", await (await app.SendAsync(HttpMethod.Delete, $"rebar-larout-record/delete?id={second}")).Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task Page_counts_only_the_visible_records_of_its_section()
+    {
+        // Two records in SectionA and one in SectionB; each section's page reports only its own,
+        // and a section with no records reports none.
+        Assert.True(await app.PostAsync<bool>("rebar-larout-record/set-rebar-detail", new { bmmId = SectionA, materialId = RebarA, size = 3m, designQuantity = 4, rootNumber = 2 }));
+        Assert.True(await app.PostAsync<bool>("rebar-larout-record/set-rebar", new { bmmId = SectionA, materialId = RebarB, tonnage = 10m, rootNumber = 1 }));
+        Assert.True(await app.PostAsync<bool>("rebar-larout-record/set-rebar", new { bmmId = SectionB, materialId = RebarB, tonnage = 10m, rootNumber = 1 }));
+        Assert.Equal(2, (await PageAsync(SectionA)).Total);
+        Assert.Equal(1, (await PageAsync(SectionB)).Total);
+        Assert.Equal(0, (await PageAsync(999)).Total);
+
+        // Deleting one SectionA record lowers its total to 1 and leaves SectionB untouched.
+        var id = (await app.PostAsync<List<JsonElement>>("rebar-larout-record/list", new { bmmId = SectionA }))[0].GetProperty("id").GetInt64();
+        Assert.True(await app.CallAsync<bool>(HttpMethod.Delete, $"rebar-larout-record/delete/{id}"));
+        Assert.Equal(1, (await PageAsync(SectionA)).Total);
+        Assert.Equal(1, (await PageAsync(SectionB)).Total);
     }
 
     [Fact]
@@ -104,4 +144,19 @@
     /// </summary>
     private async Task<JsonElement> OnlyRecordAsync(long bmmId = SectionA) =>
         (await app.PostAsync<List<JsonElement>>("rebar-larout-record/list", new { bmmId })).Single();
+
+    /// <summary>
+    /// Reads the first page of one section's records.
+    /// </summary>
+    private Task<PageOf<JsonElement>> PageAsync(long bmmId) =>
+        app.PostAsync<PageOf<JsonElement>>("rebar-larout-record/page", new { bmmId, page = 1 });
+
+    /// <summary>
+    /// Exports one section and reads the workbook back as rows keyed by header.
+    /// </summary>
+    private async Task<List<IDictionary<string, object>>> ExportRowsAsync(long bmmId)
+    {
+        var export = await app.SendAsync(HttpMethod.Post, "rebar-larout-record/export", new { bmmId });
+        return (await new MemoryStream(await export.Content.ReadAsByteArrayAsync()).QueryAsync(useHeaderRow: true)).Cast<IDictionary<string, object>>().ToList();
+    }
 }
